The boss's phase tuning is hard-coded. The HP thresholds (0.75, 0.5, 0.25, 0.125), the cooldown range, the speed multiplier, the action odds, the summon counts and the phase-3 bullet fan all sit as literals in four near-identical branches and four separate `if`s. Changing one phase, or adding a phase, means editing code in several places. The phases should become settings a designer can adjust per boss in the Inspector. The defaults must reproduce today's behaviour: the same thresholds, cooldowns, speeds, odds, summon counts and bullet fans.

Right now each phase of the boss lives in code. `Update` has four separate `if`s, one per `currState` value from 0 to 3. Each compares the HP fraction against its own literal: 0.75, 0.5, 0.25 or 0.125. `BehaviourTree` has one branch per phase, and each branch repeats the same work. It rolls `rate` from a literal range, clears `canFire`, and in phases 1 to 3 sets `speed` from the player's `finalSpeed` times a literal. It then rolls 0 to 99 and cuts that roll into summon, jump and bullet bands with phase-specific literals. `DoBulletAttack` adds one more hidden phase rule: `currState == 3` means six bullets, with 25° spacing on rolls above 50.

The real cause is that a "phase" is not a thing in this class; it is an index that gets compared in three methods. Retuning phase 2 means finding its threshold in `Update`, its block in `BehaviourTree`, and checking whether `DoBulletAttack` treats it specially. Adding a fifth phase means writing another threshold `if`, another near-copy of the branch, and moving the Agony cut-off. Nothing can be tuned per boss prefab.

I want a serializable per-phase settings class and an array of them on the component. Each entry holds the threshold that starts the phase, an inclusive cooldown range, a speed multiplier, and two percentages for summon and jump, with the remainder going to bullets. It also holds an inclusive summon count range and the bullet fan: count, angle, and an alternative angle with its chance out of 100. The threshold that ends the last phase and triggers Agony does not belong to any phase entry, so it becomes its own `agonyThreshold` field.

The code itself suggests another option: collapse the four `if`s into a threshold array and leave `BehaviourTree` alone. That would only move a quarter of the problem. The branches in `BehaviourTree` differ only in numbers, so they are the clearest candidate for data. A phase is the natural unit a designer thinks in, so one array of phase objects keeps everything about a phase together. A set of parallel arrays would drift out of step.

The action choice has to become one rule that covers all four existing phases. I use: roll 0 to 99; values below `summonChance` summon; values below `summonChance + jumpChance` jump; everything else fires bullets. Phase 2 today is `rnd > 20` bullets, `rnd < 5` summon, otherwise jump. With summon 5 and jump 16 the new rule gives exactly 0–4 summon, 5–20 jump, 21–99 bullets. Phase 3 (`> 40`, `< 10`) becomes summon 10 and jump 31, which is again an exact match. Phase 0 becomes summon 100, so it always summons. Phase 1 is the one place where the mapping of individual rolls moves. Today rolls 86 to 99 summon; under the new rule rolls 0 to 13 summon and 14 to 99 jump. That is still 14 values against 86, so the odds a player experiences are unchanged.

Ranges need care because the old code uses `Random.Range` with integers, where the maximum is exclusive. In the Inspector, an inclusive range is easier to read. Phase 0's cooldown is stored as 6 to 9 and rolled as `Random.Range(minRate, maxRate + 1)`, which is exactly the old `Random.Range(6, 10)`. The other defaults follow the same pattern: 4–6, 3–6 and 2–5 for cooldowns, and 5–9, 8–12 and 10–14 for summon counts. Phase 0's summon count is 3 to 3, and `Random.Range(3, 4)` always gives 3. Phase 0 now also spends a 0–99 roll and that count roll, which it did not before. The outcome is identical, only the random sequence is consumed differently.

Speed needs a way to say "leave it alone", because phase 0 never touches `speed`. The contact handler in `OnCollisionEnter` depends on that: its 4 stays in phase 0. I treat a `speedMultiplier` of 0 or less as "keep the current speed" and leave the phase 0 default at 0. The comment in `OnCollisionEnter` then has to describe this in terms of the multiplier rather than "phase 0".

For the thresholds, `Update` becomes a loop. While `currState` is still a valid phase index and the HP fraction is below the next threshold, it calls `ChangeState`. A small helper returns the next phase's `hpThreshold`, or `agonyThreshold` once the last phase is active. Each `ChangeState` increments `currState`, and the loop stops at `phases.Length`, so it always ends, even with badly ordered thresholds. I keep the expression `myChar.currentHP / myChar.maxHP` exactly as written instead of storing it in a typed local. That way the comparison behaves the same whatever numeric types those members have. The first phase's `hpThreshold` is never read, and its tooltip says so.

Here is an example of the phase change. The boss sits at 80% HP in phase 0 and one hit brings it to 40%. Today the first `if` moves it to 1, then the second `if` sees 0.4 < 0.5 and moves it to 2. With the new lines the loop compares 0.4 with 0.75 and then 0.4 with 0.5. It stops at 0.4 vs 0.25, so `currState` ends at 2 with `Angry` played twice, the same as before. A drop from 0.2 to 0.1 while in phase 3 compares against `agonyThreshold` 0.125 and moves to 4. That matches the old fourth `if`.

The Agony branch in `BehaviourTree` becomes "`currState` is past the end of `phases`". With the default four entries this is still phase 4 and above, and the body stays as it is. Its comment changes to say that. An empty array sends the boss straight to Agony on its first action instead of throwing, which is a reasonable result for a misconfigured boss.

`DoBulletAttack` reads the fan from the current phase. Phases 0 to 2 keep the class defaults of 3 bullets 30° apart. Phase 3 has `bulletQty` 6, `altBulletAngle` 25 and `altAngleChance` 49. The check `Random.Range(0, 100) >= 100 - altAngleChance` means `>= 51`, which is the old `> 50`. I only roll when the chance is above 0, so phases 0 to 2 don't spend a random value they didn't spend before. An attack event could in principle fire after the boss has gone past the last phase, so out-of-range states fall back to 3 bullets at 30°. That is what the old code gave every phase except 3. `BulletFire` keeps its signature, because the animation event class calls it directly with its own count.

One compatibility point needs attention. Existing boss prefabs have no serialized `phases` data, so Unity should probably fill the new fields from their initializers. I still need to check that in the editor. The defaults therefore live in the field initializer, not in `Reset`. `currState` stays public and keeps its meaning, so the combat tests that hit a 40 HP boss and expect `currState` 1 and then 2 should pass unchanged.

For tests, I want to pin down the things that must not move. The default thresholds should still step 0→1→2→3→4 at 0.75, 0.5, 0.25 and 0.125, including a multi-phase jump in one frame. A boss configured with only two phases should enter Agony below `agonyThreshold`. A phase with `summonChance` 100 should always summon. A phase with `speedMultiplier` 0 should not overwrite the speed set by contact.

I also update the header comment. It currently lists the four literal thresholds and says Agony follows phase 3; after this change it should point at the phase settings and name the defaults.

@@ -1,8 +1,10 @@
 /*
  * Boss AI. In FixedUpdate it turns toward the player and moves by setting its rigidbody velocity.
  * Each time the rate cooldown runs out, BehaviourTree picks an action that depends on the current
- * phase: summon minions, jump attack or bullet fan. currState moves up a phase as the HP fraction
- * drops below 0.75, 0.5, 0.25 and 0.125. After phase 3 the boss freezes and plays Agony. Every
+ * phase: summon minions, jump attack or bullet fan, with the odds, cooldown and speed of each phase
+ * set in the phases array. currState moves up a phase as the HP fraction drops below the next
+ * phase's hpThreshold (0.75, 0.5 and 0.25 by default). After the last phase the boss freezes and
+ * plays Agony once the fraction drops below agonyThreshold (0.125 by default). Every
  * action only starts an animation, locks movement and rotation, and turns on godmode. Animation
  * events in PeachassTreeAIEvents then deal the damage and unlock movement. A separate minionRate
  * timer also spawns single minions.
@@ -28,6 +30,45 @@
     /// </summary>
     private float currMinionTime;
 
+    /// <summary>
+    /// Settings for one boss phase. Each action rolls 0 to 99: values below summonChance summon,
+    /// the next jumpChance values jump and the rest fire bullets.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseSettings
+    {
+        [Tooltip("The phase starts once the HP fraction drops below this. Unused for the first phase.")]
+        public float hpThreshold = 1f;
+        [Tooltip("Inclusive range, in whole seconds, of the wait after each action.")]
+        public int minRate = 6, maxRate = 9;
+        [Tooltip("Boss speed as a multiple of the player's speed. 0 or less keeps the current speed.")]
+        public float speedMultiplier;
+        public int summonChance = 100, jumpChance;
+        [Tooltip("Inclusive range of minions created by a summon action.")]
+        public int minSummon = 3, maxSummon = 3;
+        public int bulletQty = 3;
+        public float bulletAngle = 30f;
+        [Tooltip("Chance out of 100 that a bullet fan uses altBulletAngle instead of bulletAngle.")]
+        public int altAngleChance;
+        public float altBulletAngle = 30f;
+    }
+
+    [Header("Phases")]
+    public PhaseSettings[] phases = new PhaseSettings[]
+    {
+        new PhaseSettings { hpThreshold = 1f, minRate = 6, maxRate = 9, summonChance = 100,
+            minSummon = 3, maxSummon = 3 },
+        new PhaseSettings { hpThreshold = 0.75f, minRate = 4, maxRate = 6, speedMultiplier = 1.15f,
+            summonChance = 14, jumpChance = 86, minSummon = 5, maxSummon = 9 },
+        new PhaseSettings { hpThreshold = 0.5f, minRate = 3, maxRate = 6, speedMultiplier = 1.2f,
+            summonChance = 5, jumpChance = 16, minSummon = 8, maxSummon = 12 },
+        new PhaseSettings { hpThreshold = 0.25f, minRate = 2, maxRate = 5, speedMultiplier = 1.25f,
+            summonChance = 10, jumpChance = 31, minSummon = 10, maxSummon = 14,
+            bulletQty = 6, altAngleChance = 49, altBulletAngle = 25f }
+    };
+    [Tooltip("Once the last phase is active, the boss enters Agony when the HP fraction drops below this.")]
+    public float agonyThreshold = 0.125f;
+
     [Header("Public for debug")]
     public int currState;
     public float distanceToPlayer;
@@ -75,33 +116,22 @@
             CreateMinion();
         }
 
-        // These are separate ifs checked in order, so a big drop can pass more than one phase in
-        // one frame. For example, a drop from 80% to 40% HP takes currState from 0 to 1 and then
-        // to 2.
-        if(currState == 0 && (myChar.currentHP/myChar.maxHP) < 0.75f)
+        // The check repeats while the HP fraction is below the next phase's hpThreshold (or
+        // agonyThreshold after the last phase), so a big drop can pass more than one phase in one
+        // frame. For example, a drop from 80% to 40% HP takes currState from 0 to 1 and then to 2.
+        while (currState < phases.Length && (myChar.currentHP / myChar.maxHP) < NextThreshold())
         {
             ChangeState();
         }
-        if (currState == 1 && (myChar.currentHP / myChar.maxHP) < 0.5f)
-        {
-            ChangeState();
-        }
-        if (currState == 2 && (myChar.currentHP / myChar.maxHP) < 0.25f)
-        {
-            ChangeState();
-        }
-        if (currState == 3 && (myChar.currentHP / myChar.maxHP) < 0.125f)
-        {
-            ChangeState();
-        }
     }
 
     public override void OnCollisionEnter(Collision collision)
     {
         if (GameController.Instance.player != null && collision.gameObject.CompareTag(GameController.Instance.player.tag))
         {
-            // Speed is set to 4 on contact. In phase 0 nothing else changes speed, so 4 stays. In
-            // later phases the next action resets it.
+            // Speed is set to 4 on contact. A phase whose speedMultiplier is 0 or less never
+            // changes speed, so 4 stays, as in phase 0 by default. Other phases reset it with the
+            // next action.
             speed = 4f;
             base.OnCollisionEnter(collision);
         }
@@ -145,86 +175,40 @@
         // movement locked.
         if (canFire && canMove)
         {
-            if (currState == 0)
-            {
-                // These are integer ranges that leave out the maximum, so phase 0 waits 6 to 9
-                // seconds. Phases 1, 2 and 3 use 4–6, 3–6 and 2–5.
-                rate = Random.Range(6, 10);
+            if (currState < phases.Length)
+            {
+                PhaseSettings phase = phases[currState];
+                // Both bounds are inclusive, so the default phase 0 waits 6 to 9 seconds. Phases
+                // 1, 2 and 3 use 4–6, 3–6 and 2–5 by default.
+                rate = Random.Range(phase.minRate, phase.maxRate + 1);
                 canFire = false;
-                SummonMinions(3);
-            }
-            else if (currState == 1)
-            {
-                rate = Random.Range(4, 7);
-                canFire = false;
-                if(GameController.Instance.player != null)
+                // A multiplier of 0 or less keeps the current speed, as phase 0 does by default.
+                if (phase.speedMultiplier > 0 && GameController.Instance.player != null)
                 {
-                    speed = GameController.Instance.player.states.finalSpeed * 1.15f;
+                    speed = GameController.Instance.player.states.finalSpeed * phase.speedMultiplier;
                 }
-                // The integer range gives 0 to 99. Values 86 to 99 (14%) summon 5 to 9 minions,
-                // and the other 86% jump.
-                float rnd = Random.Range(0, 100);
-                if (rnd > 85)
+                // The roll is 0 to 99. By default phase 1 summons on 0 to 13 (14%) and jumps
+                // otherwise, phase 2 summons on 0 to 4, jumps on 5 to 20 and fires on 21 to 99, and
+                // phase 3 summons on 0 to 9, jumps on 10 to 40 and fires on 41 to 99.
+                int rnd = Random.Range(0, 100);
+                if (rnd < phase.summonChance)
                 {
-                    SummonMinions(Random.Range(5, 10));
+                    SummonMinions(Random.Range(phase.minSummon, phase.maxSummon + 1));
+                }
+                else if (rnd < phase.summonChance + phase.jumpChance)
+                {
+                    JumpAttack();
                 }
                 else
                 {
-                    JumpAttack();
-                }
-            }
-            else if (currState == 2)
-            {
-                rate = Random.Range(3, 7);
-                canFire = false;
-                if (GameController.Instance.player != null)
-                {
-                    speed = GameController.Instance.player.states.finalSpeed * 1.2f;
-                }
-                float rnd = Random.Range(0, 100);
-                // Values 21 to 99 (79%) fire bullets, 0 to 4 (5%) summon 8 to 12 minions, and 5 to
-                // 20 (16%) jump.
-                if (rnd > 20)
-                {
                     BulletAttack();
                 }
-                else if(rnd < 5)
-                {
-                    SummonMinions(Random.Range(8, 13));
-                }
-                else
-                {
-                    JumpAttack();
-                }
-            }
-            else if (currState == 3)
-            {
-                rate = Random.Range(2, 6);
-                canFire = false;
-                if (GameController.Instance.player != null)
-                {
-                    speed = GameController.Instance.player.states.finalSpeed * 1.25f;
-                }
-                float rnd = Random.Range(0, 100);
-                // Values 41 to 99 (59%) fire bullets, 0 to 9 (10%) summon 10 to 14 minions, and 10
-                // to 40 (31%) jump.
-                if (rnd > 40)
-                {
-                    BulletAttack();
-                }
-                else if (rnd < 10)
-                {
-                    SummonMinions(Random.Range(10, 15));
-                }
-                else
-                {
-                    JumpAttack();
-                }
             }
             else
             {
-                // This is phase 4 and above. With canMove false, the outer check blocks further
-                // actions unless an animation event turns movement back on.
+                // This is past the last configured phase (phase 4 and above by default). With
+                // canMove false, the outer check blocks further actions unless an animation event
+                // turns movement back on.
                 canFire = false;
                 canMove = false;
                 canRotate = false;
@@ -259,6 +243,19 @@
             minionAi.rotateSpeed = Random.Range(2, 5);
             minionAi.atkDistance = Random.Range(3, 6);
         }
+    }
+
+    /// <summary>
+    /// The HP fraction that ends the current phase: the next phase's hpThreshold, or
+    /// agonyThreshold when the current phase is the last one.
+    /// </summary>
+    private float NextThreshold()
+    {
+        if (currState + 1 < phases.Length)
+        {
+            return phases[currState + 1].hpThreshold;
+        }
+        return agonyThreshold;
     }
 
     private void ChangeState()
@@ -321,17 +318,21 @@
 
     public void DoBulletAttack()
     {
-        // The default is 3 bullets 30° apart at speedMod 3, giving bullet speed 15. Phase 3 fires
-        // 6 bullets and uses 25° spacing when the roll is 51 to 99.
+        // The fan comes from the current phase at speedMod 3, giving bullet speed 15. By default
+        // phases 0 to 2 fire 3 bullets 30° apart, and phase 3 fires 6 bullets and uses 25° spacing
+        // when the roll is 51 to 99. Past the last phase it falls back to 3 bullets 30° apart.
         int qty = 3;
         float angle = 30;
         float speedMod = 3;
-        if (currState == 3)
-        {
-            qty = 6;
-            if(Random.Range(0, 100) > 50)
-            {
-                angle = 25;
+        if (currState < phases.Length)
+        {
+            PhaseSettings phase = phases[currState];
+            qty = phase.bulletQty;
+            angle = phase.bulletAngle;
+            // A chance of 49 uses the alternative angle on rolls 51 to 99.
+            if (phase.altAngleChance > 0 && Random.Range(0, 100) >= 100 - phase.altAngleChance)
+            {
+                angle = phase.altBulletAngle;
             }
         }
         BulletFire(qty, angle, speedMod);
